When an sso element is read, any attribute other than version and every child element is silently thrown away, so a configuration that is loaded and saved again loses whatever this type does not model. Such content should survive a load and save, whether it is read or written through the DOM or through a reader and writer. Attributes with a namespace prefix and namespace declarations may still be dropped. Loading a second element must not bring back content from the first, subclasses that handle extra content themselves must keep working, and callers need a way to discard what was kept.

The parse methods already recognise that an sso element can carry more than this type models. Each attribute that is not handled directly goes to OnReadAttribute, and each child goes to one of the two OnReadChildNode overloads. The default bodies then do nothing useful with it: the attribute hook is empty, the XmlNode overload is empty, and the XmlReader overload calls reader.Skip(). Nothing records that the content was ever there.

The output side mirrors this. OnAppendAttributes and OnAppendChildNodes are empty, and ToXmlNode adds only version before it returns the node. Take the input <sso version="2" mode="a"><ext id="1"/></sso>. Today ToXmlNode gives an element with version="2" and nothing else, and the writer hooks contribute nothing either, so mode and ext are gone. The enclosing configuration object reads and writes its sso child through these same methods, so loading and saving a whole configuration has the same loss.

I want the default behaviour to be that unmodelled content is kept and handed back. With the same input, both forms of output should then carry version="2", then mode="a", then an ext child with id="1". Input that has only version gives exactly what it gives now, because nothing is collected and the two stores stay null.

The natural place to collect is inside the default hooks, not in the parse loops before the hooks are called. A subclass that overrides OnReadAttribute and deals with mode itself has claimed that attribute. If the loop had stored it as well, the subclass would write mode from its own field and the base would write it again, and an XmlWriter rejects a duplicate attribute. With collection in the default body, an override that does not call base keeps nothing and behaves as it does today.

The reverse case needs a word of warning. An override that handles an attribute or child and also calls base now leaves a copy in the base store, where the call used to have no lasting effect. I put that in a comment on the attribute hook, since that is where the mistake would be made. Calling base only for content the subclass does not know is the right pattern, and it now keeps that content.

ToXmlNode is different from the writer path because it calls neither append hook. I could make it call them through a writer over the DOM, but a subclass may well override ToXmlNode to add its own content because the hooks are not called there, and it would then get that content twice. So ToXmlNode adds the kept attributes and elements directly and leaves the hooks out of it. The existing comment explains that hook content appears only in writer output. That stays true for overrides but not for kept content, so the comment has to say both.

How to store the content is constrained by the types involved. The classes in this file are marked Serializable, and XmlElement is not, so holding DOM nodes in a field would make serialization fail as soon as something was kept. Holding a node would also tie the instance to the source document. I store each child element as its outer xml text in an ArrayList, and the attributes in an OrderedDictionary, which keeps input order and compares names with case, as xml does. A NameValueCollection looks tempting but ignores case by default, so mode and Mode would merge.

New fields on a serializable type raise one more question: data that was serialized before they existed. Without a marker, the binary formatter may refuse such data because a member is missing. OptionalField lets it load with both fields null, and null is already the ordinary state for an instance with nothing kept. Every place that reads the stores therefore checks for null and does not assume that an initialiser has run.

Reuse of an instance matters. Known values deliberately survive a second parse when the new input lacks them, and the field comment says so. Applying that rule to kept content would be wrong: child elements have no key to overwrite, so they would pile up with each parse. Both parse methods clear the stores before OnBeforeParse runs. Reading version="2" mode="a" and then an element with only version="3" leaves version 3 and no mode. The field comment needs to draw this distinction.

Attributes with a prefix are the limit of this approach. The hook receives a name and a value but no namespace, so for a name such as x:mode there is no reliable way to write the attribute back, and WriteAttributeString does not accept a colon in a bare name. I leave out any name containing a colon, and xmlns itself, which is what happens to them today. Widening the hook signature would break every override for a rare case. Child elements do not have this problem, because their outer xml carries the namespace declarations their names need.

The reader overload has a positional contract: it must leave the reader on the node after the child, because the read loop does not advance again after calling the hook. ReadOuterXml ends in the same position as Skip, for an empty element as well as for one with content, so the loop needs no adjustment. In the DOM overload the node may also be text, whitespace or a comment. I keep only elements there, so that the two ways of reading retain the same things.

For writing child elements, WriteRaw would be shorter, but it bypasses the writer's own tracking of namespaces and depends on how each writer treats raw text. Reading the stored text back and passing it to WriteNode goes through the normal calls and works with any XmlWriter. In the DOM I parse the text into a document fragment created by the target document, so the nodes belong to the right owner and appending the fragment moves them under the element.

Some callers may need output limited to what the type models, for example when the receiving side is strict. ClearExtraContent gives them that: call it after loading and the output contains what it contains today. It is also what the parse methods use, so there is one definition of discarding. It leaves version, Document and Parent alone. I considered a switch that turns keeping on, but the enclosing configuration would then go on losing content until it was changed too, which defeats the purpose.

Tests should pin down the round trip for all four combinations of reading and writing, using an input with one plain attribute, two adjacent child elements and a nested child, because adjacent siblings are what would expose a reader left in the wrong place. They should also cover an empty element as the last child, a child in a namespace, a prefixed attribute that is dropped without an exception, a second parse on the same instance, and output after ClearExtraContent. A small subclass that claims one attribute and writes it from the append hook should show that it appears once. Serializing an instance that holds a kept element is worth a case as well.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,11 +29,24 @@
     #region Private Fields
 		/// <summary>
 		/// Fields start null. A parse overwrites only what the input carries, so a reused instance
-		/// keeps earlier values for any attribute that is absent.
+		/// keeps earlier values for any known attribute that is absent. Unrecognised content is
+		/// different: every parse starts by discarding what an earlier one kept.
 		/// </summary>
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string _version = null;
+		/// <summary>
+		/// Unrecognised attributes in input order, keyed by name. Null while there are none, which
+		/// is also the state of data serialized without this field.
+		/// </summary>
+		[OptionalField]
+		private OrderedDictionary _extraAttributes = null;
+		/// <summary>
+		/// Outer xml of the unrecognised child elements in input order, or null while there are
+		/// none. Held as text because the DOM classes are not serializable.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _extraElements = null;
     #endregion
 
 		#region Constructors
@@ -69,6 +85,8 @@
       // hooks which element name is being read.
       Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			// Content kept by an earlier parse belongs to another element.
+			ClearExtraContent();
 			// Hooks run in a fixed order: OnBeforeParse, then unrecognised attributes, then
 			// children, then OnAfterParse.
 			OnBeforeParse(context);
@@ -85,7 +103,7 @@
 				OnReadAttribute(tAttr.Name, tAttr.Value, context);
 			}
 			// Every child node goes to OnReadChildNode, including text, whitespace and comments.
-			// The default ignores them all.
+			// The default keeps the elements and ignores the rest.
 			foreach(XmlNode tNode in node.ChildNodes) 
 			{
 				switch(tNode.Name) 
@@ -120,8 +138,27 @@
 				node = doc.CreateElement(name);
 			}
 			// Unlike WriteTo, this path calls neither OnAppendAttributes nor OnAppendChildNodes.
-			// Content from those hooks therefore appears only in writer output.
+			// What an override writes there therefore appears only in writer output. Kept content
+			// is added here directly, so it appears in both.
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(this._version), null);
+			if (_extraAttributes != null)
+			{
+				foreach (DictionaryEntry entry in _extraAttributes)
+				{
+					node.SetAttribute((string)entry.Key, (string)entry.Value);
+				}
+			}
+			if (_extraElements != null)
+			{
+				foreach (string xml in _extraElements)
+				{
+					// The fragment is created by doc, so its nodes already have the right owner.
+					// Appending it moves them under node.
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					node.AppendChild(fragment);
+				}
+			}
 			return node;
 		}
 
@@ -140,6 +177,8 @@
       #region _Before Parse
       Hashtable context = new Hashtable();
       context["_NodeName"] = name;
+			// Content kept by an earlier parse belongs to another element.
+			ClearExtraContent();
 			OnBeforeParse(context);
       #endregion
 			while(reader.MoveToNextAttribute()) 
@@ -209,6 +248,17 @@
 		}
 		
 
+		/// <summary>
+		/// Discards the unrecognised attributes and child elements kept by the last parse, so that
+		/// they are not written out again. Known values are not touched.
+		/// </summary>
+		/// <stereotype>method</stereotype>
+		public void ClearExtraContent() 
+		{
+			_extraAttributes = null;
+			_extraElements = null;
+		}
+
 		/// <summary>Writes current element in form of xml text</summary>
 		/// <returns>A xml text as string type value.</returns>
 		/// <stereotype>property</stereotype>
@@ -233,30 +283,76 @@
 		protected virtual void OnBeforeParse(Hashtable context) {}
 
     /// <stereotype>method</stereotype>
-		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {}
+		protected virtual void OnReadAttribute(string name, string value, Hashtable context) 
+		{
+			// By default the attribute is kept and written back. An override should call this only
+			// for attributes it does not write itself, or they would be written twice.
+			// The namespace behind a prefix is not known here, so prefixed names and namespace
+			// declarations cannot be written back and are ignored.
+			if (name == "xmlns" || name.IndexOf(':') >= 0)
+				return;
+			if (_extraAttributes == null)
+				_extraAttributes = new OrderedDictionary();
+			_extraAttributes[name] = value;
+		}
 
 		/// <stereotype>method</stereotype>
-		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
+		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) 
+		{
+			// Only elements are kept, to match what the XmlReader overload receives.
+			if (node.NodeType == XmlNodeType.Element)
+				KeepExtraElement(node.OuterXml);
+		}
 
     /// <stereotype>method</stereotype>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) 
 		{
-			// By default each child element is skipped with its whole subtree, leaving the reader
-			// on the next node.
-			reader.Skip();
+			// By default each child element is kept with its whole subtree. Like Skip,
+			// ReadOuterXml leaves the reader on the next node.
+			KeepExtraElement(reader.ReadOuterXml());
 		}
 
     /// <stereotype>method</stereotype>
 		protected virtual void OnAfterParse(Hashtable context) {}
 
     /// <stereotype>method</stereotype>
-		protected virtual void OnAppendAttributes(XmlWriter writer) {}
-
-    /// <stereotype>method</stereotype>
-		protected virtual void OnAppendChildNodes(XmlWriter writer) {}
+		protected virtual void OnAppendAttributes(XmlWriter writer) 
+		{
+			if (_extraAttributes == null)
+				return;
+			foreach (DictionaryEntry entry in _extraAttributes)
+			{
+				writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
+		}
+
+    /// <stereotype>method</stereotype>
+		protected virtual void OnAppendChildNodes(XmlWriter writer) 
+		{
+			if (_extraElements == null)
+				return;
+			foreach (string xml in _extraElements)
+			{
+				// Copying node by node, not as raw text, lets the writer track namespaces.
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					reader.MoveToContent();
+					writer.WriteNode(reader, false);
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>Keeps an unrecognised child element so that it can be written back.</summary>
+		/// <param name="xml">The outer xml of the element.</param>
+		/// <stereotype>method</stereotype>
+		private void KeepExtraElement(string xml) 
+		{
+			if (_extraElements == null)
+				_extraElements = new ArrayList();
+			_extraElements.Add(xml);
+		}
 		#endregion
 
 		#region Public Properties
